The event type tests only ever look at the first one or two pages of a query. Nothing walks a query by following NextCursor until it runs out, so a skipped or repeated number on a later page, or a cursor that never becomes null, would go unnoticed. Category queries are checked only against the access denied category, although the adapter also gives subcategories, warnings and alarms. A lookup of a number that has no categories is never made through the service. The tests should cover complete walks, these categories and that lookup.

The tests pin down the paging contract page by page. AssertPage compares the ids of one page and its NextCursor, and each paging test calls it three times with hand-picked cursors. The store-paged test stops after two pages, and the name query stops after one. The in-memory test reads two category pages, and the tag query with Limit 2 reads only its first page, which ends with the cursor "16777985". Nobody asks what comes after that cursor, or whether the last tag page really ends with a null cursor.

That leaves the part of the contract that callers depend on most untested: following NextCursor from the first page to the last. A regression could return the cursor's own number twice, drop the number just below the hidden 1000, or hand back a cursor on an exact last page. Any of these would loop forever or lose an event type, and the current asserts would miss them on the tag query, whose end they never reach. I want one helper that walks a query to its end and returns every id it saw. Each test can then state the full expected sequence in one assert.

The helper loops over QueryAsync. It collects page.Results.Select(e => e.Id) into a List<string>, stops when NextCursor is null, and otherwise sets query.Cursor to the new cursor. Cursor already has a setter, because the tests set it in object initializers. A broken service could hand back the same cursor again and hang the test run. To guard against that, I assert that each new cursor differs from the one just used, so the walk fails instead of spinning. List<string> needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

For store paging, the new case walks Limit 1 over the plain query. The visible numbers in descending order are 16778258, 16778244, 16777985 and 999. The walk must give exactly those four, with the hidden 1000 skipped between 16777985 and 999. The existing test already shows that a page that fills its limit exactly, namely the second page with Limit 2, ends with a null cursor. So the Limit 1 walk should end after 999 and not ask for an empty fifth page. Two more asserts go with it. Limit 10 returns all four on one page with a null cursor. A cursor that did not come from an earlier page, "16778244" with Limit 2, gives "16778244" and "16777985", with "999" as the next cursor. The existing second query already shows the cursor is inclusive: with cursor 16777985 it starts at 16777985.

I deliberately leave the name-filtered query out of the walks. The comment beside it says Access matches three visible types, but among the seeded visible names only "Access granted" and "Access denied" contain that word. "Hidden access" is the hidden one. I cannot tell from these lines which count the service really produces, and asserting a full walk would mean guessing. The existing single-page check stays as it is.

For in-memory paging, the tag query gets its second page. Tag Integration with Limit 2 and cursor "16777985" should return just "16777985" with a null cursor. The adapter theory says only numbers with categories are tagged Integration, so 999 is not part of it. The full walk with Limit 2 must then equal 16778258, 16778244, 16777985. An unknown tag gives an empty first page with a null cursor, which is the in-memory counterpart of a lookup that finds nothing.

The category side gets a theory that uses the walk with Limit 1. The adapter theory lists what each number carries. 16777985 carries AccessGranted. 16778258 carries AccessDenied, AccessDenied.AccessRequestDenied and Warning. 16778244 carries AccessDenied, AccessDenied.Blacklisted and Alarm. A category query should therefore find 16778244 by EventCategories.AccessDenied.Blacklisted, 16778258 by EventCategories.AccessDenied.AccessRequestDenied, 16778258 by EventCategories.Warning, 16778244 by EventCategories.Alarm and 16777985 by EventCategories.AccessGranted. A category nobody carries gives no ids at all. Walking with Limit 1 also checks that a single-match category ends on its first page. Today only the two-match AccessDenied case shows this.

Service lookups are covered only for a number with categories. The adapter theory checks 999 with a bare event type built in the test, but never through the service with the seeded "Unknown" record. In the first fact I add a lookup of EventTypeId "999". It should return id "999" and name "Unknown", with empty Categories and empty Tags. That confirms the service does not give every found type a default tag. The lookup for "123" still yields a single null, and the lookup for "999" yields a real event type with empty lists. The two cases are kept apart on purpose.

Concretely, take the query Tag Integration with Limit 2. Today the tests see only "16778258", "16778244" and the cursor "16777985". With the walk, the second request uses cursor "16777985", gets "16777985" and a null cursor, and the helper returns all three ids. Another example is Category EventCategories.NoSuchCategory with Limit 1. The first page is empty with a null cursor, so the helper returns an empty array. This matches the theory row that passes no ids, where params gives an empty string array.

The header comment currently ends by saying NextCursor is the first number of the next page. I extend it to say the cursor is null after the last page, so that following it walks every match exactly once, and that a category query matches any category an event type carries. The comments inside the new cases explain what each walk exercises, such as the hidden 1000 being skipped and the unknown category giving one empty page. No existing check is loosened. AssertPage, QueryAsync and the current tests keep their asserts, and the new cases only add expectations.

@@ -3,9 +3,11 @@
  * lookup by number returns one result, which is null when the number is not found. Plain and
  * name-filtered queries page through the store, while category and tag queries are filtered and
  * paged in memory. In both cases results come in descending numeric order and NextCursor is the
- * first number of the next page.
+ * first number of the next page, or null after the last one. Following NextCursor therefore walks
+ * every match exactly once, and a category query matches any category an event type carries.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixdalin.Sybefen.Queries.Models;
@@ -39,6 +41,23 @@
             Assert.Equal(nextCursor, page.NextCursor);
         }
 
+        // Follows NextCursor from the first page until it is null and returns every id seen, in
+        // order. A cursor that repeats fails the test instead of looping forever.
+        private async Task<string[]> QueryAllAsync(EventTypeDomainQuery query)
+        {
+            var ids = new List<string>();
+            while (true)
+            {
+                var page = await QueryAsync(query);
+                ids.AddRange(page.Results.Select(e => e.Id));
+                if (page.NextCursor == null)
+                    return ids.ToArray();
+
+                Assert.NotEqual(query.Cursor, page.NextCursor);
+                query.Cursor = page.NextCursor;
+            }
+        }
+
         [Fact]
         public async Task An_event_type_is_found_by_its_number()
         {
@@ -51,6 +70,13 @@
             Assert.Equal(new[] { "EventCategories.AccessGranted" }, eventType.Categories);
             Assert.Equal(new[] { "Integration" }, eventType.Tags);
             Assert.Equal("1", eventType.Properties["severity"]);
+
+            // 999 is found, but its number has no categories, so the service returns it with
+            // neither categories nor tags.
+            var unknown = (await QueryAsync(new EventTypeDomainQuery { EventTypeId = "999" })).Results.Single();
+            Assert.Equal(("999", "Unknown"), (unknown.Id, unknown.Name));
+            Assert.Empty(unknown.Categories);
+            Assert.Empty(unknown.Tags);
 
             // A non-numeric or unknown number yields a list holding one null, not an empty list.
             Assert.Null((await QueryAsync(new EventTypeDomainQuery { EventTypeId = "abc" })).Results.Single());
@@ -73,6 +99,20 @@
         }
 
         [Fact]
+        public async Task Following_the_cursor_walks_every_visible_event_type_once()
+        {
+            // One type per page: each cursor is the next lower visible number, the hidden 1000 is
+            // skipped between 16777985 and 999, and the exact last page ends with a null cursor.
+            Assert.Equal(new[] { "16778258", "16778244", "16777985", "999" }, await QueryAllAsync(new EventTypeDomainQuery { Limit = 1 }));
+
+            // A limit above the number of visible types returns them all on one page.
+            AssertPage(await QueryAsync(new EventTypeDomainQuery { Limit = 10 }), null, "16778258", "16778244", "16777985", "999");
+
+            // A cursor need not come from a previous page: the page starts at that number.
+            AssertPage(await QueryAsync(new EventTypeDomainQuery { Limit = 2, Cursor = "16778244" }), "999", "16778244", "16777985");
+        }
+
+        [Fact]
         public async Task Event_types_by_category_or_tag_page_in_memory()
         {
             // Both 16778258 and 16778244 fall in the access denied category, and the category
@@ -84,6 +124,11 @@
 
             var tagged = await QueryAsync(new EventTypeDomainQuery { Tag = "Integration", Limit = 2 });
             AssertPage(tagged, "16777985", "16778258", "16778244");
+            AssertPage(await QueryAsync(new EventTypeDomainQuery { Tag = "Integration", Limit = 2, Cursor = tagged.NextCursor }), null, "16777985");
+            Assert.Equal(new[] { "16778258", "16778244", "16777985" }, await QueryAllAsync(new EventTypeDomainQuery { Tag = "Integration", Limit = 2 }));
+
+            // A tag nobody carries gives one empty page.
+            AssertPage(await QueryAsync(new EventTypeDomainQuery { Tag = "NoSuchTag", Limit = 2 }), null);
         }
 
         [Theory]
@@ -102,5 +147,19 @@
             Assert.Equal(categories.Length > 0 ? new[] { "Integration" } : new string[0], eventType.Tags);
         }
 
+        [Theory]
+        [InlineData("EventCategories.AccessGranted", "16777985")]
+        [InlineData("EventCategories.AccessDenied.Blacklisted", "16778244")]
+        [InlineData("EventCategories.AccessDenied.AccessRequestDenied", "16778258")]
+        [InlineData("EventCategories.Warning", "16778258")]
+        [InlineData("EventCategories.Alarm", "16778244")]
+        [InlineData("EventCategories.NoSuchCategory")]
+        public async Task A_category_query_matches_every_category_an_event_type_carries(string category, params string[] ids)
+        {
+            // One result per page, so every match costs a query and the walk ends on a null
+            // cursor. An unknown category gives a single empty page.
+            Assert.Equal(ids, await QueryAllAsync(new EventTypeDomainQuery { Category = category, Limit = 1 }));
+        }
+
     }
 }
